The scoring bands for a delivered mask are fixed in code. Full pay needs 2.9 points, half pay needs 1.5 points and pays half, and a bad mask costs 10 reputation. Designers should be able to tune these per scene from the Inspector, without touching code. Today's behaviour must stay the default.

OdulVer turns the delivery score into money and reputation using literal numbers. A score of 2.9 or more pays the order's full money and reputation. A score of 1.5 or more pays `odulPara * 0.5f`, truncated to an int. Anything lower subtracts 10 from toplamItibar. The only other tunable economy value, gunlukKira, is already a public field under the Ekonomi header. So balancing rent is an Inspector job, but balancing how strict customers are means editing and recompiling the script. That feels uneven, given that the score is out of 3 and a single wrong part decides the band.

I want four serialized fields next to gunlukKira: the full-pay threshold, the half-pay threshold, the fraction paid in the middle band (clamped to 0–1 with Range) and the reputation penalty. Their defaults are 2.9, 1.5, 0.5 and 10, so scenes built in code get exactly what they get today. One such scene adds the component and sets only the music, venue, spawn, camera, UI, desk canvas and day plan fields. I considered deriving the bands from a single "strictness" value, but the existing branches have three independent knobs, and the penalty is unrelated to the thresholds. Exposing them one to one is simpler and matches the file's habit of plain public fields.

The branch order stays the same: the full-pay check comes first. If a designer sets the half threshold above the full one, a high score still gets full pay and the middle band simply becomes empty; no case is paid twice. The middle band keeps its truncating cast and does not touch reputation. The fixed reaction texts stay as they are. The doc comment on toplamItibar says "minus 10", and the one on OdulVer quotes the literal numbers, so both have to speak of the fields and their defaults instead.

Examples: an order paying 25 scored 2.5 gives 12 money under the current code and under the defaults. With tamOdulEsigi set to 2.5, it pays the full 25 plus the order's reputation. A score of 1.0 with itibarCezasi set to 5 drops reputation from 50 to 45 rather than 40. A test should pin those defaults and one non-default threshold.

@@ -114,11 +114,24 @@
     public int toplamPara = 0;
 
     /// <summary>
-    /// Reputation starts at 50 and changes only in OdulVer: plus the order's reward or minus 10.
+    /// Reputation starts at 50 and changes only in OdulVer: plus the order's reward or minus
+    /// itibarCezasi.
     /// </summary>
     public int toplamItibar = 50;
 
     public int gunlukKira = 100;
+
+
+
+    [Header("Puanlama")]
+
+    public float tamOdulEsigi = 2.9f; // Tam ödül için gereken puan (3 üzerinden)
+
+    public float yarimOdulEsigi = 1.5f; // Kısmi ödül için gereken puan
+
+    [Range(0f, 1f)] public float yarimOdulOrani = 0.5f; // Kısmi ödülde verilen para oranı
+
+    public int itibarCezasi = 10; // Kötü maskede kaybedilen itibar
 
 
 
@@ -470,29 +483,30 @@
 
 
     /// <summary>
-    /// At 2.9 or more the order's full money and reputation are paid; all three parts right gives
-    /// 3.0. From 1.5 up, half the money is paid, truncated (25 gives 12), and reputation does not
-    /// change. Below 1.5, 10 reputation is lost.
+    /// At tamOdulEsigi (default 2.9) or more the order's full money and reputation are paid; all
+    /// three parts right gives 3.0. From yarimOdulEsigi (default 1.5) up, yarimOdulOrani of the
+    /// money (default half) is paid, truncated (25 gives 12), and reputation does not change.
+    /// Below that, itibarCezasi (default 10) reputation is lost.
     /// </summary>
     void OdulVer(float puan)
     {
         string tepki = "";
 
-        if (puan >= 2.9f) 
+        if (puan >= tamOdulEsigi) 
         {
             toplamPara += aktifSiparisDetayi.odulPara;
             toplamItibar += aktifSiparisDetayi.odulItibar;
             // Falls back to a fixed line when the order's dialogue is null or empty.
             tepki = !string.IsNullOrEmpty(aktifSiparisDetayi.begenmeDiyalogu) ? aktifSiparisDetayi.begenmeDiyalogu : "Harika olmuş!";
         }
-        else if (puan >= 1.5f)
-        {
-            toplamPara += (int)(aktifSiparisDetayi.odulPara * 0.5f);
+        else if (puan >= yarimOdulEsigi)
+        {
+            toplamPara += (int)(aktifSiparisDetayi.odulPara * yarimOdulOrani);
             tepki = "İdare eder.";
         }
         else
         {
-            toplamItibar -= 10;
+            toplamItibar -= itibarCezasi;
             tepki = !string.IsNullOrEmpty(aktifSiparisDetayi.begenmemeDiyalogu) ? aktifSiparisDetayi.begenmemeDiyalogu : "Bu ne rezalet!";
         }
 
